Each log entry reads the clock twice: once to pick the day's file and once to stamp the line. If midnight falls between the two reads, the entry is stamped with the new day but written into the previous day's file. The stamp on every entry should always match the file it sits in. Anyone reading one day's log, or searching for an entry by its date, should find it in the right place.

Inside the lock, `LogThis` calls `DateTime.Now` to build the file name from the yyyyMMdd stamp. It then calls `DateTime.Now` again inside the `string.Format` that writes the entry's own "yyyy-MM-dd HH:mm:ss" prefix. The two reads are separated by `Path.Combine` and string building. Usually they land in the same second. Nothing guarantees they land on the same day, though.

The order of the reads fixes which way the split can go. The file name always comes from the earlier read and the stamp from the later one. Say the first read returns 2024-03-05 23:59:59.999 and the second returns 2024-03-06 00:00:00.001. The line "2024-03-06 00:00:00 [INFO] …" is then appended to GalsaVo_20240305.log. That is yesterday's file, holding an entry dated today. Someone looking for that entry by its date opens GalsaVo_20240306.log and does not find it. With a single read, both the name and the stamp come from 23:59:59.999. The entry becomes "2024-03-05 23:59:59 [INFO] …" in GalsaVo_20240305.log, and the next call opens the 20240306 file as the comment intends. The existing comment's promise still holds: a run that crosses midnight continues in the next day's file, and that switch now happens at an entry boundary.

The fix is to read the clock once into a local and use it for both the file name and the stamp. I keep that read inside the lock rather than before it. Entries are appended in lock order, and a stamp taken after the lock is acquired keeps the stamps in each file non-decreasing. A stamp taken before the lock could let a thread that waited write an earlier time below a later one. I considered passing the timestamp in from the public wrappers. That would mean touching every overload for no gain, because none of them needs the time. I also considered stamping the file name per process start, but that would break the one-file-per-day behaviour the comment describes.

Nothing visible to callers changes. The text format, the level tag, the file naming and the swallowed exceptions all stay as they are. Callers such as `ConsoleLogInfo`, `LogError` and the direct `LogThis("INFO", …)` uses keep getting the same lines. I add a short comment explaining why the clock is read once, so the second `DateTime.Now` does not creep back in.

A test cannot easily hit the midnight instant without a clock seam, and the class has none. The property a test should pin down is simple: for every log file, the date in its name equals the date part of every entry line in it. A check that writes entries and then scans the folder for mismatches catches this regression whenever it occurs. A deterministic test would need the time source injected, which is a larger change than this fix calls for.

@@ -31,12 +31,16 @@
                 lock (fileLock)
                 {
                     Directory.CreateDirectory(Constants.LOG_FOLDER_NAME);
+                    // Read the clock once: the file name and the entry's stamp must come from the
+                    // same instant, or an entry written across midnight would carry the new day's
+                    // date inside the previous day's file.
+                    DateTime now = DateTime.Now;
                     // The yyyyMMdd stamp gives one file per calendar day, so a run that crosses
                     // midnight continues in the next day's file.
-                    string logFile = Path.Combine(Constants.LOG_FOLDER_NAME, "GalsaVo_" + DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    string logFile = Path.Combine(Constants.LOG_FOLDER_NAME, "GalsaVo_" + now.ToString("yyyyMMdd") + ".log");
                     // Messages built from an exception's ToString run over several lines after the
                     // stamp and level.
-                    File.AppendAllText(logFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", DateTime.Now, level, message, Environment.NewLine));
+                    File.AppendAllText(logFile, string.Format("{0:yyyy-MM-dd HH:mm:ss} [{1}] {2}{3}", now, level, message, Environment.NewLine));
                 }
             }
             catch (Exception)
